The thresholds that decide which names count as common across report files and which files are flagged as likely matches are fixed inside term extraction. A name must appear in three parsed files, and a file needs at least four names with 60 percent of them common. Small folders with only two reports, or short reports with three names, can never produce terms or likely flags. Callers should be able to adjust these three thresholds. Leaving them unset must give exactly the same terms, ratios and flags as today.

Today ExtractTerms counts each normalised note key at most once per parsed file. It keeps the keys whose count is at least 3, ordered by count and then by key, and takes at most Math.Max(1, limit) of them. It then walks every file, computes MatchRatio as the share of that file's terms that were kept, and sets IsLikelyMatch when the file is neither already imported nor copy-like, has at least 4 terms and has a ratio of at least 0.6. The 3, the 4 and the 0.6 are literals in the expressions. Only the number of terms, limit, comes from the caller. The selection form passes that number from its own input control.

That leaves some report sets with nothing to work with. With only two recent reports no key can reach a count of 3, so keepTerms is empty, every MatchRatio is 0 and nothing is flagged. The in-code comment already admits the other case. Three kept out of 3 gives 1.0 but never qualifies, because fewer than four terms are present. A short report made up entirely of known names is never suggested. These are judgement calls that depend on how many reports a user keeps, so they belong with the caller, like limit does.

I want one small settings type holding the three thresholds, with field initialisers equal to the current literals: MinFileCount 3, MinTermCount 4 and MinMatchRatio 0.6. ExtractTerms gains a trailing optional parameter of that type defaulting to null, and null means a fresh default instance. The existing call ExtractTerms(files, (int)termCountInput.Value) compiles unchanged and gets identical results. That call sits in the same program, so the change in the method's binary signature is probably harmless. Whatever the call site compiles against should still be checked.

An optional parameter with a settings object is better than three extra int and double parameters. Three loose numbers at the call site would be easy to swap, and the type gives each threshold its own documentation. It is also better than making the literals static mutable fields on TermExtractor. That would change the behaviour for every caller at once and would not fit a static class that otherwise holds only a readonly regex.

The values need sanitising, because some settings would make the results meaningless. A MinFileCount of 0 or less would keep keys that appear in no file. Such keys cannot exist in counts, so 1 is the real floor, and I clamp to it. A MinTermCount of 0 combined with a MinMatchRatio of 0 would flag a file with no terms at all, because its MatchRatio is 0d and 0 >= 0 holds. I clamp MinTermCount to at least 1, so an empty file is never likely. MinMatchRatio is clamped to the range 0 to 1. NaN needs its own check, because Math.Min(1d, NaN) returns NaN and every comparison with NaN is false, which would silently disable all flags. For NaN I fall back to the default ratio, read from a fresh instance so the value is defined in one place.

The comparisons keep their present direction. The filter becomes pair.Value >= minFileCount, and the flag compares terms.Count >= minTermCount and file.MatchRatio >= minMatchRatio. The rest of the flag condition stays as it is: AlreadyImported, LooksLikeCopy and the Parsed and Report checks that guard the block. The floating-point boundary also stays as it is. With five terms and three kept, (double)3 / 5 is the same double as the literal 0.6 stored in the field, and clamping to 0..1 does not move it. So the default case still qualifies exactly as the comment says.

Two examples. Take five parsed files where a name appears in two of them. Under the present lines its count of 2 fails >= 3, so it is not kept. With MinFileCount set to 2 it passes and is kept, subject to the limit and the count-then-key ordering, and any file containing it gets a higher MatchRatio. Now take a file with three terms, all kept, neither imported nor copy-like. Today its ratio is 1.0 but 3 >= 4 fails, so IsLikelyMatch is false. With MinTermCount 3 it becomes true. Its Summary text still shows 3 of 3 in the same format, because that line does not change.

Some comments become false and need mending. The comment above keepTerms says "at least three files". The example above the ratio says the three-term file never qualifies, and that is now true only under the defaults. The ExtractTerms summary should say that null means the defaults. The file header says ExtractTerms marks likely matches, and it should mention that the caller may adjust the thresholds. The comment about limit stays accurate, since Take(Math.Max(1, limit)) is untouched.

Nothing else in the file moves. LoadFiles still sets Parsed, Status and Preview the same way. IsImportable and GetTerms still decide what a term is. ImportFile is unrelated to term extraction. The returned list is still mapped through termAliases and sorted with CurrentCultureIgnoreCase.

Tests should cover several cases. With null options and with a fresh options instance, the result must match the present behaviour on the same inputs, including the five-terms-three-kept file qualifying at exactly 0.6. MinFileCount 2 must keep a name found in two files. MinTermCount 3 must flag the fully matched three-term file. Zero or negative MinFileCount and MinTermCount must behave like 1, and a file with no terms must never be flagged. A NaN ratio must behave like the default, and ratios above 1 or below 0 must be clamped.

@@ -4,7 +4,8 @@
  * resolves each match note to a player and tallies the outcomes in an ImportSummary. LoadFiles
  * scans folders for recent files, loads them through a caller-supplied loader and sets status
  * flags; ExtractTerms then counts normalised note names across the parsed files to mark likely
- * matches and return the common names. IsImportable is the shared filter deciding which note texts
+ * matches and return the common names, using thresholds the caller may adjust through
+ * TermExtractionOptions. IsImportable is the shared filter deciding which note texts
  * count as names in each of these steps. StoreHolder creates the shared TournamentStore once,
  * under a lock.
  */
@@ -198,6 +199,31 @@
         public string Summary = StringTable.R();
     }
 
+    /// <summary>
+    /// Thresholds for ExtractTerms. The defaults are the values it has always applied, so passing
+    /// no options or a fresh instance gives the same terms, ratios and likely flags as before.
+    /// </summary>
+    public class TermExtractionOptions
+    {
+        /// <summary>
+        /// The number of parsed files a term must appear in to be kept. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        public int MinFileCount = 3;
+
+        /// <summary>
+        /// The number of terms a file must hold before it can be marked likely. Values below 1
+        /// are treated as 1, so a file without terms is never likely.
+        /// </summary>
+        public int MinTermCount = 4;
+
+        /// <summary>
+        /// The share of a file's terms that must be kept for it to be marked likely. Values are
+        /// clamped to the range 0 to 1, and NaN falls back to the default.
+        /// </summary>
+        public double MinMatchRatio = 0.6;
+    }
+
     public static class TermExtractor
     {
         /// <summary>
@@ -209,9 +235,16 @@
         /// <summary>
         /// Distinct counts each term at most once per file, so a name repeated within one report
         /// still adds 1; for example, a name found in three parsed files has a count of 3.
-        /// </summary>
-        public static List<string> ExtractTerms(List<ReportFile> files, int limit)
-        {
+        /// When options is null the default thresholds apply.
+        /// </summary>
+        public static List<string> ExtractTerms(List<ReportFile> files, int limit, TermExtractionOptions options = null)
+        {
+            TermExtractionOptions settings = options ?? new TermExtractionOptions();
+            int minFileCount = Math.Max(1, settings.MinFileCount);
+            int minTermCount = Math.Max(1, settings.MinTermCount);
+            double minMatchRatio = double.IsNaN(settings.MinMatchRatio)
+                ? new TermExtractionOptions().MinMatchRatio
+                : Math.Max(0d, Math.Min(1d, settings.MinMatchRatio));
             Dictionary<string, int> counts = new Dictionary<string, int>();
             Dictionary<string, string> termAliases = new Dictionary<string, string>();
             foreach (ReportFile file in files.Where(item => item.Parsed && item.Report != null))
@@ -232,11 +265,11 @@
                     termAliases[TournamentStore.SortedTokenKey(note.Text)] = note.Text.Trim();
                 }
             }
-            // Keeps terms found in at least three files, highest count first with ties broken by
-            // key. At most limit terms are kept, and at least one even when limit is zero or
-            // negative.
+            // Keeps terms found in at least minFileCount files (three by default), highest count
+            // first with ties broken by key. At most limit terms are kept, and at least one even
+            // when limit is zero or negative.
             HashSet<string> keepTerms = new HashSet<string>(counts
-                .Where(pair => pair.Value >= 3)
+                .Where(pair => pair.Value >= minFileCount)
                 .OrderByDescending(pair => pair.Value)
                 .ThenBy(pair => pair.Key)
                 .Take(Math.Max(1, limit))
@@ -249,12 +282,13 @@
                 {
                     List<string> terms = GetTerms(file).ToList();
                     int kept = terms.Count(term => keepTerms.Contains(term));
-                    // For example, 5 terms with 3 kept gives 0.6, which qualifies if the file is
-                    // neither imported nor a copy. Three kept out of 3 gives 1.0 but never
-                    // qualifies, because fewer than four terms are present.
+                    // With the default options, 5 terms with 3 kept gives 0.6, which qualifies if
+                    // the file is neither imported nor a copy. Three kept out of 3 gives 1.0 but
+                    // qualifies only when MinTermCount is lowered to 3, because the default
+                    // requires four terms.
                     file.MatchRatio = terms.Count == 0 ? 0d : (double)kept / terms.Count;
                     file.Summary = kept.ToString() + StringTable.aa() + terms.Count.ToString();
-                    file.IsLikelyMatch = !file.AlreadyImported && !file.LooksLikeCopy && terms.Count >= 4 && file.MatchRatio >= 0.6;
+                    file.IsLikelyMatch = !file.AlreadyImported && !file.LooksLikeCopy && terms.Count >= minTermCount && file.MatchRatio >= minMatchRatio;
                 }
             }
             // Each kept key is mapped back to its alias where one exists, then sorted
